The customer statement can be run on check date, confirmation date or creation date, depending on filter_datetype, but month_day always comes from the confirmation date. On a statement run by check or creation date, a bill can therefore show a month outside the requested period, or no month at all if it has no confirmation date yet. month_day should be the month of whichever date the statement is run on. Statements run on confirmation date should keep the month they show today, and which bills are selected and how they are summed should not change.

The query takes its date column from filter_datetype: 0 gives chk_date, 1 gives sure_date and anything else gives cr_date. That name goes into the SQL through string.Format as {1}. The select list ignores it, though, and computes month_day as MONTH(a.sure_date) whatever the caller asked for. So the column is only right when filter_datetype is 1. In the other two modes the bills are picked by one date and labelled with the month of another.

Take a bill with chk_date 30 April and sure_date 2 May, which passes the a.sure = 1 condition, and run April with filter_datetype 0. Today the statement gives month_day 5 for it, in a report that covers only April. With the month taken from the selected column it gives 4. Now take a bill created on 10 April with no sure_date, run with filter_datetype 2. MONTH of a null date is null, so the row has no month today, and it gives 4 once the month follows cr_date. With filter_datetype 1 both versions evaluate MONTH(a.sure_date), so nothing moves there.

The core of the fix is to use the same {1} placeholder inside MONTH. string.Format allows a placeholder to appear more than once, so no third argument is needed. I prefer this to a CASE expression in the SQL, which would repeat the meaning of filter_datetype in a second language and could drift from the C# choice. I also don't want to fall back to another date only when sure_date is null: that would repair the second example but leave the first one showing May in an April statement.

Since one column name now has two jobs, I want the choice to be readable. At present it is buried in two nested conditionals at the tail of the format call, each reading filter_datetype again, and the status clause even has a separate test for 2 that yields the same empty string as its fallback. A single switch ahead of the query can set the status clause and the date column together, so each mode is one pair. The default branch has to keep today's behaviour for 2 and for any unexpected value: no status clause, and cr_date.

Grouping needs no change. The GROUP BY list already contains a.cr_date, a.chk_date and a.sure_date, so MONTH of any of them is a function of a grouping key. SQL Server accepts that, and it cannot split or merge groups, so the yfsums and yssums totals stay as they are. The column keeps its name and remains an integer, so the table has the same shape. The order is still customer code and then newest cr_date first. No outside text reaches the SQL either, because the column name is always one of three literals in the code.

BLMerchantCertReport calls Insertdata_table and takes back a table name, and that contract is untouched. What still has to be checked is whether a report layout built on that table captions month_day as the confirmation month in every mode; if one does, its caption would need to follow. I leave one limit alone: month_day holds only a month number, so a period that spans two Aprils shows 4 for both. The comment above the query lists the filter_datetype mapping, and it should now explain where the placeholders go, with the mapping itself living in the switch.

A test should pin the three modes using one bill whose three dates fall in different months, for example created in March, checked in April and confirmed in May, with sure at 1 and states at 2. Running modes 0, 1 and 2 over a range that covers all three should give 4, 5 and 3. A second case should use a bill without a sure_date in mode 2 and expect the creation month instead of null. An unlisted value such as 7 should match mode 2, and the sums should be compared across modes to show that only the month differs.

@@ -18,12 +18,34 @@
         {
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
 
+            // filter_datetype decides which bills count and which date the statement runs on.
+            // The two are set together here; any value other than 0 or 1 runs on the creation
+            // date without a status clause.
+            string statusClause;
+            string dateColumn;
+            switch (p.Get("filter_datetype").AsInt32)
+            {
+                case 0:
+                    statusClause = "AND a.sure = 1";
+                    dateColumn = "chk_date";
+                    break;
+                case 1:
+                    statusClause = "AND a.states = 2";
+                    dateColumn = "sure_date";
+                    break;
+                default:
+                    statusClause = "";
+                    dateColumn = "cr_date";
+                    break;
+            }
+
             // The query inner-joins #jms on merchant_id, so only customers present there appear.
             builder.AddPowerMerchant(p);
 
-            // string.Format fills {0} with a status clause and {1} with the date column, both
-            // chosen by filter_datetype. 0 gives "a.sure = 1" on chk_date, 1 gives "a.states = 2"
-            // on sure_date, and any other value gives no status clause on cr_date. Any literal
+            // string.Format fills {0} with statusClause and {1} with dateColumn. {1} is used twice:
+            // in the date range filter and in month_day, so the month shown for a row belongs to
+            // the date it was selected by. All three possible date columns are GROUP BY keys, so
+            // month_day needs no key of its own. Any literal
             // brace added to this SQL must be doubled for string.Format. Rows sharing all GROUP BY
             // keys are summed, e.g. yfsums 100 and 50 give 150. The ORDER BY sorts by customer
             // code, then newest cr_date first.
@@ -32,7 +54,7 @@
 	   a.cr_date,a.cr_name,a.chk_date,a.chk_name,a.sure_date,a.sure_name,b.boxid,b.st_km_code,
 	   b.st_km_name,b.st_zy,b.comment AS subcomment,c.merchantid AS merchant_code,c.s_name,
 	   c.st_mchclassfy,c.st_mcharea,c.st_mchcommissioner,SUM(b.yfsums) AS yfsums,
-	   SUM(b.yssums) AS yssums,e.depotid,e.s_name AS depot_name,MONTH(a.sure_date) month_day
+	   SUM(b.yssums) AS yssums,e.depotid,e.s_name AS depot_name,MONTH(a.{1}) month_day
 INTO @@temptable
 FROM dbo.u_certmch AS a (NOLOCK) 
 LEFT JOIN dbo.u_certsub AS b (NOLOCK) ON a.id = b.code
@@ -47,8 +69,7 @@
 a.cr_date,a.cr_name,a.chk_date,a.chk_name,a.sure_date,a.sure_name,b.boxid,
 b.st_km_code,b.st_km_name,b.st_zy,b.comment,c.merchantid,c.s_name,
 c.st_mchclassfy,c.st_mcharea,c.st_mchcommissioner,e.depotid,e.s_name
-ORDER BY c.merchantid,a.cr_date DESC;", p.Get("filter_datetype").AsInt32 == 0 ? "AND a.sure = 1" : p.Get("filter_datetype").AsInt32 == 1 ? "AND a.states = 2" : p.Get("filter_datetype").AsInt32 == 2 ? "" : ""
-            , p.Get("filter_datetype").AsInt32 == 0 ? "chk_date" : p.Get("filter_datetype").AsInt32 == 1 ? "sure_date" : "cr_date"));
+ORDER BY c.merchantid,a.cr_date DESC;", statusClause, dateColumn));
 
             builder.Execute(new { 
                 filter_begdate = p.Get("filter_begdate").Value,
